Label lists get cut short in both directions. A download carrying several labels sends only the first, and one unreadable record in an upload reply loses every record after it and leaves empty slots in the result.

A download should send all labels passed, each number once, with the last one given winning. An upload reply should yield every readable record with no empty slots, and still report failure if any record could not be read. A label without a name should count as having an empty name, both ways. Replies that are not a JSON array must still give null and failure.

Make4Download prepares a list and a JSON array collection, but it puts only iData[0] into the list. Its own comment says so: the array always holds exactly one object, however many items are passed. The caller still gets nResult 1, so nothing tells it that the rest of its labels stayed behind. That is the first half of the problem, and it is silent.

The second half is in Interprete4Upload. It sizes an array to the number of elements in the reply and fills it slot by slot inside one try block. Any element that does not convert throws, the catch sets nResultOfParse to 0, and the method returns the array as it stands. Records after the bad one are never looked at, and their slots remain null. A caller that walks the array without checking the result probably runs into those nulls.

The two belong together because they are the same defect seen from either side: a list of labels is treated as good only up to some point, and the remainder disappears. Fixing one direction alone would leave label lists half supported, so I treat both as one piece of work.

On the send side the surrounding code already points to the answer. SetSendList converts a whole IData array into a list of Label_info, and GetJsonData loops over a list and writes one object per label. Make4Download only has to call the first instead of adding a single item. The payload keeps its shape, an array of objects with id and name, and a caller that passes one label gets the same array as today unless its name is null. Whether every scale takes more than one object per request still has to be checked on a device, but the array form strongly suggests it.

SetSendList cannot be used as it stands, though. It adds the result of an "as" cast for every item, so an item of another type becomes a null entry and GetJsonData then fails on it. Today such an item behind the first one is harmless, because nobody looks at it. I therefore skip items behind the first that are not Label_info, so that a call which works now does not begin to throw.

The first item gets different treatment on purpose. Today an empty iData throws on iData[0], and a first item of another type throws a null reference when its number is read. If I looped uniformly and skipped everything unsuitable, both cases would quietly produce an empty array with nResult 1, and I do not want to send a scale an empty label list that nobody asked for. Taking iData[0] unconditionally before the loop keeps both failures as they are.

Sending several labels also raises a question that one object never could: what if the same number occurs twice? Today's array cannot contain a repeated id, and I prefer to keep that true rather than leave the choice to the receiver. I let the last label win, because that is what sending them one after another would most likely leave on the scale. The replacement takes the position of the earlier entry, so the order follows the first appearance of each number. A linear search is enough for lists of label forms, and comparing nNo directly avoids any assumption about its exact type.

A concrete case: the caller passes label 1 named A, label 2 named B and label 1 named C. At present the array holds one object, id 1 with name A. Afterwards it holds two, id 1 with name C and then id 2 with name B. This is a visible difference for a caller that passes duplicates, and it is why the rule has to be stated in the request and not left as a detail.

Names need a decision too. GetJsonData passes strFormName straight to JsonStringValue, and how that class treats null still has to be checked. With one label the question concerns only that label, whereas with a list a single nameless entry could spoil the whole request. Replacing null with an empty string removes the doubt. It also matches the receiving side, where a JSON null name already comes out as an empty string.

On receipt, the present name expression is meant to give an empty string when there is no name, but it cannot do so for a missing key. It calls ToString on jo["name"] before comparing with null, so an absent name throws and sinks the reply. Checking the token itself does what the expression evidently intends. The effect is that a reply whose only peculiarity is an absent name now succeeds with nResultOfParse 1, where it previously gives 0.

For the records themselves I read each element separately and collect the successes in a list, noting whether anything was refused. An element is refused if it is not an object, has no id, or has an id that does not parse as a uint. I use uint.TryParse on the same ToString text that Convert.ToUInt32 receives now, which accepts the same numbers, including surrounding spaces and leading zeros. A try block around each element would also work, but it would use exceptions for an expected condition and could hide unrelated faults.

Take a reply with three elements: id 51 named A, id "x" named B, and id 53 named C. The present lines return an array of length three in which only the first slot is filled, with nResultOfParse 0. The new lines return two records, 51 and 53, also with nResultOfParse 0. I keep 0 because the reply was not read completely, and a caller that treats 0 as failure should go on doing so. Returning 1 for a partial list would hide the loss, which is the very thing I object to on the send side.

Some outcomes must not move. A text that is not a JSON array still throws in JArray.Parse, lands in the catch and gives null with 0; for this I assign _TouchData only once the loop is done. An empty array still gives an empty result with 1. The returned object is still an array of Upload_Label_info_8000 at run time, so a caller that casts it keeps working. The one thing a caller can no longer assume after a failure is that the length equals the element count of the reply. The comments that describe the one-element payload and the trailing nulls become false and have to be rewritten along with the code.

Tests should pin down the send cases: one label, several labels in order, a repeated number, a foreign item behind the first, a foreign first item and an empty array. For replies they should cover a bad id in the first, middle and last position, a non-object element, a missing and a null name, an empty array, and text that is not an array. Each reply test should check both the result value and that no returned slot is null, since those two together are what callers have to go by.

@@ -1,10 +1,11 @@
 /*
  * Exchanges label form records with a scale client, routed by the client's WorkType. On send, a
- * download turns the first Label_info into a one-element JSON array of id and name. NEW_DVIC
+ * download turns all Label_info items into one JSON array of id and name objects, with each label
+ * number appearing once. NEW_DVIC
  * chooses by the type of the first item: a Label_info asks for the number range, and an
  * Upload_Label_info_8000 sends its strName text unchanged. On receive, NEW_DVIC and AVOW_DVIC
- * replies are read into Upload_Label_info_8000 records, and the other listed work types only count
- * array elements.
+ * replies are read record by record into Upload_Label_info_8000, leaving out the records that
+ * cannot be read, and the other listed work types only count array elements.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +101,9 @@
             List<Zaldetor.Scale.Data.Structure.Label_info> lstLabel = new List<Zaldetor.Scale.Data.Structure.Label_info>();
             JsonArrayCollection jsonCollection = new JsonArrayCollection();
             
-            // Only iData[0] is sent even when more items are passed, so the array always holds
-            // exactly one object.
-            lstLabel.Add(iData[0] as Zaldetor.Scale.Data.Structure.Label_info);
+            // Every Label_info in iData goes into the array. The order is that in which each label
+            // number first appears.
+            SetSendList(ref lstLabel, iData);
             GetJsonData(lstLabel, out jsonCollection);
             nResult = 1;
 
@@ -111,10 +112,39 @@
 
         private static void SetSendList(ref List<Zaldetor.Scale.Data.Structure.Label_info> lstOrigin, IData[] iData)
         {
-            for (int i = 0; i < iData.Length; i++)
-            {
-                lstOrigin.Add(iData[i] as Zaldetor.Scale.Data.Structure.Label_info);
-            }
+            // The first item is taken as it is, so an iData that is empty or starts with another
+            // type still fails and is never sent as an empty array.
+            lstOrigin.Add(iData[0] as Zaldetor.Scale.Data.Structure.Label_info);
+
+            for (int i = 1; i < iData.Length; i++)
+            {
+                Zaldetor.Scale.Data.Structure.Label_info dtLabel = iData[i] as Zaldetor.Scale.Data.Structure.Label_info;
+
+                // Items of another type behind the first one are not labels to download.
+                if (dtLabel == null)
+                    continue;
+
+                int nIndex = FindLabelIndex(lstOrigin, dtLabel);
+
+                // 같은 번호의 라벨은 마지막 것만 보낸다
+                // A repeated number keeps its first position but takes the later label.
+                if (nIndex < 0)
+                    lstOrigin.Add(dtLabel);
+                else
+                    lstOrigin[nIndex] = dtLabel;
+            }
+        }
+
+        // Returns the position of the label with the same number, or -1 if the list has none.
+        private static int FindLabelIndex(List<Zaldetor.Scale.Data.Structure.Label_info> lstLabel, Zaldetor.Scale.Data.Structure.Label_info dtLabel)
+        {
+            for (int i = 0; i < lstLabel.Count; i++)
+            {
+                if (lstLabel[i].nNo == dtLabel.nNo)
+                    return i;
+            }
+
+            return -1;
         }
 
         private static void GetJsonData(List<Zaldetor.Scale.Data.Structure.Label_info> lstLabel, out JsonArrayCollection jsonCollection)
@@ -124,10 +154,12 @@
             foreach (var dtLabel in lstLabel)
             {
                 JsonObjectCollection jsonObject = new JsonObjectCollection();
-                // The name is taken from strFormName, while Interprete4Upload fills strName on a
-                // different type.
+                // The name is taken from strFormName, while ReadUploadLabel fills strName on a
+                // different type. A label without a name goes out with an empty one.
+                string strSendName = dtLabel.strFormName ?? "";
+
                 jsonObject.Add(new JsonNumericValue("id", dtLabel.nNo));
-                jsonObject.Add(new JsonStringValue("name", dtLabel.strFormName));
+                jsonObject.Add(new JsonStringValue("name", strSendName));
 
                 jsonCollection.Add(jsonObject);
             }
@@ -170,6 +202,8 @@
             {
                 case (int)ScaleDevice.BgWorkType.BG_WORK_TYPE_NEW_DVIC:
                 case (int)ScaleDevice.BgWorkType.BG_WORK_TYPE_AVOW_DVIC:
+                    // nResultOfParse becomes 1 only if every record was read. With 0, rtnData is
+                    // null or holds just the records that could be read.
                     rtnData = Interprete4Upload(btRecvBuffer, ref scaleConnect, ref nResultOfParse);
                     break;
                 case (int)ScaleDevice.BgWorkType.BG_WORK_TYPE_DOWNLOAD:
@@ -204,36 +238,85 @@
             {
                 string strTestBuffer = recvJsonData.ToString();
                 string ss = strTestBuffer.ToString();
-                // The reply must be a JSON array of objects with id and name, and each id must
-                // convert to a non-negative uint.
+                // The reply must be a JSON array. Its elements are judged one by one, so a bad
+                // element does not take the ones behind it along.
                 JArray recvJArr = JArray.Parse(ss);
 
-                _TouchData = new Zaldetor.Scale.Data.Structure.Upload_Label_info_8000[recvJArr.Count];
-                int i = 0;
-
-                foreach (JObject jo in recvJArr)
+                List<Zaldetor.Scale.Data.Structure.Upload_Label_info_8000> lstRead = new List<Zaldetor.Scale.Data.Structure.Upload_Label_info_8000>();
+                bool bAllRead = true;
+
+                foreach (JToken jItem in recvJArr)
                 {
-                    Zaldetor.Scale.Data.Structure.Upload_Label_info_8000 tempData = new Zaldetor.Scale.Data.Structure.Upload_Label_info_8000();
-                    tempData.nNo = Convert.ToUInt32(jo["id"].ToString());
-                    tempData.strName = jo["name"].ToString() == null ? "" : jo["name"].ToString();
-                    _TouchData[i] = tempData;
-                    i++;
-
+                    Zaldetor.Scale.Data.Structure.Upload_Label_info_8000 tempData = ReadUploadLabel(jItem);
+
+                    // 읽을 수 없는 라벨은 건너뛰고 나머지를 계속 읽는다
+                    if (tempData == null)
+                    {
+                        bAllRead = false;
+                        continue;
+                    }
+
+                    lstRead.Add(tempData);
                 }
 
-                // This is reached only after every element converts; any exception while parsing
-                // or converting goes to the catch instead.
-                nResultOfParse = 1;
+                // _TouchData is set only here, so it stays null if the text is not a JSON array.
+                _TouchData = lstRead.ToArray();
+
+                // A partly read reply still counts as failed, although its good records are
+                // returned.
+                nResultOfParse = bAllRead ? 1 : 0;
             }
             catch (Exception)
             {
                 nResultOfParse = 0; // 정확히는 값을 받아 오지 않아서 문제가 생겼을 수 있음
             }
 
-            // After a failure the result is null if parsing failed, or the partly filled array
-            // with trailing null slots if a later element failed.
+            // After a failure the result is null if parsing failed, or an array of the readable
+            // records if some elements were refused. The array never has null slots, so it can be
+            // shorter than the reply.
             IData[] ScDTParsing = _TouchData;
             return ScDTParsing;
+        }
+
+        // Reads one element of an upload reply. Returns null if the element is not an object or
+        // has no usable id.
+        private static Zaldetor.Scale.Data.Structure.Upload_Label_info_8000 ReadUploadLabel(JToken jItem)
+        {
+            JObject jo = jItem as JObject;
+
+            if (jo == null)
+                return null;
+
+            uint nLabelNo = 0;
+
+            if (!ReadLabelNumber(jo, out nLabelNo))
+                return null;
+
+            Zaldetor.Scale.Data.Structure.Upload_Label_info_8000 dtLabel = new Zaldetor.Scale.Data.Structure.Upload_Label_info_8000();
+            dtLabel.nNo = nLabelNo;
+            dtLabel.strName = ReadLabelName(jo);
+
+            return dtLabel;
+        }
+
+        // The id may be a JSON number or a string, as long as its text converts to a uint.
+        private static bool ReadLabelNumber(JObject jo, out uint nLabelNo)
+        {
+            JToken jId = jo["id"];
+            nLabelNo = 0;
+
+            if (jId == null)
+                return false;
+
+            return uint.TryParse(jId.ToString(), out nLabelNo);
+        }
+
+        // 이름이 없는 라벨은 빈 문자열로 처리한다
+        private static string ReadLabelName(JObject jo)
+        {
+            JToken jName = jo["name"];
+
+            return jName == null ? "" : jName.ToString();
         }
 
         public static IData Interprete4Delete(string jsonBuffer)
